When two switches share a management IP, a ping reply is credited only to the first of them. The others never get a ping outcome, so they are never completed or counted. Every switch with the replying address should receive the ping result.

RunInternal builds a HashSet of IPs, so each address is pinged once, and its comment says the reply is matched to the first switch with that IP only. PingResultReceived does exactly that. It calls FirstOrDefault over switches and updates that single switch's Result. Every other switch with the same IP gets SNMP replies but never has PingComplete set. Completion is raised only by whichever probe finishes second, so those switches never reach OnResultReceived or SwitchComplete. They are missing from the results and from both failure counters.

Example: switches A and B both at 10.0.0.5, where the ping succeeds and SNMP succeeds for both. Today A ends as Both and is completed. B sits at SnmpReachable with SnmpComplete true and PingComplete false, and is never completed. With the change, both A and B become Both and both are completed. If the ping fails, A and B each end as SnmpReachable, and icmpFailures rises by 2 rather than 1.

Sending a separate ping per switch would avoid the matching problem, but it doubles traffic to the same host for no new information. The deduplicated ping set is worth keeping. Instead I fan one reply out to every matching switch. The per-switch update moves into its own private method. This is needed because the existing early return inside the lock, used when a duplicate ping reply arrives, must skip only that switch and not the whole loop. The success flag is computed once from e and passed in. The helper no longer needs e, since it already raises its events with the switch and the Result state only. The matches are materialised with ToList so the count check and the loop read the same set.

Locking stays as it is. The results dictionary is locked for lookup or insert, and each Result under its own lock, so concurrent SNMP replies for A and B still interleave safely. A reply from an unknown address is still ignored. The RunInternal comment must change to describe the new matching. A test should use two switches sharing an IP and check that both raise a result with the right state and that the counters include both.

@@ -100,8 +100,8 @@
             // for it.
             ThreadPool.QueueUserWorkItem(obj => SendRequest(switchSet, request));
 
-            // The set pings each address once; a reply is later matched to the first switch with
-            // that IP only.
+            // The set pings each address once; a reply is later applied to every switch with that
+            // IP.
             var ips = new HashSet<IPAddress>(from @switch in this.switches select @switch.IP);
 
             // The handler is attached before Ping is called, so no early reply is lost.
@@ -169,13 +169,29 @@
                 return;
             }
 
-            // A linear search by IP; a reply from an address that matches no switch is ignored.
-            var @switch = switches.FirstOrDefault(theSwitch => theSwitch.IP.Equals(e.Host));
-            if (@switch == null)
+            // A linear search by IP; every switch with that address gets the result, and a reply
+            // from an address that matches no switch is ignored.
+            var matchingSwitches = switches.Where(theSwitch => theSwitch.IP.Equals(e.Host)).ToList();
+            if (matchingSwitches.Count == 0)
             {
                 return;
             }
 
+            // A ping counts as a success only with no error and an IPStatus of Success.
+            var success = e.Error == null && e.Reply.Status == System.Net.NetworkInformation.IPStatus.Success;
+
+            foreach (var @switch in matchingSwitches)
+            {
+                ApplyPingResult(@switch, success);
+            }
+        }
+
+        /// <summary>
+        /// Records one ping outcome for one switch; returning early here leaves the other
+        /// switches with the same IP unaffected.
+        /// </summary>
+        private void ApplyPingResult(Switch @switch, bool success)
+        {
             Result result;
             lock (results)
             {
@@ -186,9 +202,6 @@
                 }
             }
 
-            // A ping counts as a success only with no error and an IPStatus of Success.
-            var success = e.Error == null && e.Reply.Status == System.Net.NetworkInformation.IPStatus.Success;
-
             var complete = false;
             lock (result)
             {
